When the free-fall footer sender is paired with a state machine that is not a free-fall one, subscribing fails with InvalidCastException but leaves the sender half connected, so it can keep posting footer messages. Unsubscribing afterwards throws as well. A failed subscription should still raise the same exception but leave nothing attached, and unsubscribing should then finish quietly. Free-fall machines must behave as they do today.

Subscribe calls base.Subscribe() first and only then casts _gameStateMachine to FreeFallGameStateMachine<SpinResponse> to reach RespinRecovery. The cast is where a wrong machine is discovered, and by that time the base has done its wiring. The exception leaves the method with that wiring in place, so a component whose Subscribe failed can go on reacting to the game. Unsubscribe has the matching flaw: its guard asks only whether _gameStateMachine is null, not whether it is the right type, so a non-null machine of another type gets past it and the same cast throws during teardown.

Checking the type before base.Subscribe() looks tidier, but it relies on _gameStateMachine being set before the base runs. The null check in Unsubscribe hints that the field is not always set, so when it is assigned would have to be checked first. Keeping the present order and undoing the base work on failure avoids that question. I also decide against skipping the respin recovery handler for other machines: the footer would then silently miss that win, and the class comment presents the free-fall machine as a requirement. The exception should stay loud.

So the cast and the attachment go inside a try, and the catch calls base.Unsubscribe() and rethrows with a bare throw, which keeps the original exception type and message. A catch without a type also covers any other failure while attaching to RespinRecovery, where the base handlers would be stranded in the same way. In Unsubscribe an as conversion replaces the null check and the cast together, since it gives null both for a missing machine and for one of another type. The class comment describes only the throwing cast, so it has to state the new outcome too.

Take a FreeFallGameStateMachine<SpinResponse>. Today Subscribe attaches SendWinAmountMessage to RespinRecovery.ParamedExited and Unsubscribe detaches it; afterwards both do exactly the same. Now take a machine of some other type. Today Subscribe throws InvalidCastException with the base handlers still attached, and a later Unsubscribe removes them and then throws InvalidCastException itself. Afterwards Subscribe throws the same exception once the base handlers are detached, and a later Unsubscribe runs the base removal again and returns. That second removal should be harmless, because removing an absent handler from a C# event does nothing, though it is worth confirming that base.Unsubscribe() does nothing beyond removal.

The slot builders create this sender with its parameterless constructor, and that stays valid. A test should pin down both pairings: with another machine, Subscribe throws InvalidCastException, entering or leaving states afterwards sends no message, and Unsubscribe does not throw; with a free-fall machine, leaving RespinRecovery sends one win message while subscribed and none after Unsubscribe. A third case, Unsubscribe with no machine set, should still pass without an exception.

@@ -3,8 +3,8 @@
  * CollapsingWinAmount instead of WinAmount. In place of the base stop, accelerate and decelerate
  * wiring it sends a single Accelerate when MakeRequest is entered. It also reports the win when
  * the respin recovery state exits, which requires the state machine to be a
- * FreeFallGameStateMachine<SpinResponse>; any other machine makes the cast throw
- * InvalidCastException.
+ * FreeFallGameStateMachine<SpinResponse>. With any other machine Subscribe detaches the base
+ * handlers again and throws InvalidCastException, and Unsubscribe only runs the base removal.
  */
 using ReelsEngine.BaseGame.GameStateMachine.States;
 using ReelsEngine.BaseGame.ReelNetAPI;
@@ -19,18 +19,30 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            ((FreeFallGameStateMachine<SpinResponse>) _gameStateMachine).RespinRecovery.ParamedExited += SendWinAmountMessage;
+            try
+            {
+                ((FreeFallGameStateMachine<SpinResponse>) _gameStateMachine).RespinRecovery.ParamedExited += SendWinAmountMessage;
+            }
+            catch
+            {
+                // The base handlers are already attached at this point. Detach them, so that a
+                // failed subscription does not keep sending footer messages.
+                base.Unsubscribe();
+                throw;
+            }
         }
 
         public override void Unsubscribe()
         {
-            // Base removal runs first and is guarded by its own null check; the cast below needs
-            // the same guard.
+            // Base removal runs first and is guarded by its own null check. The respin recovery
+            // handler was only ever attached to a free-fall machine, so a missing machine or one
+            // of another type has nothing more to detach.
             base.Unsubscribe();
             
-            if (_gameStateMachine != null)
+            var freeFallStateMachine = _gameStateMachine as FreeFallGameStateMachine<SpinResponse>;
+            if (freeFallStateMachine != null)
             {
-                ((FreeFallGameStateMachine<SpinResponse>) _gameStateMachine).RespinRecovery.ParamedExited -= SendWinAmountMessage;
+                freeFallStateMachine.RespinRecovery.ParamedExited -= SendWinAmountMessage;
             }
         }
 
